An order whose `is_scheduled` arrives as `true` or `false` fails to deserialize completely today. The property's own comment warns about this, so the kitchen never gets a label for that order. Boolean and numeric-string forms of the flag should be read as 1 or 0. A value that really cannot be a flag should fail with a message that names the key and shows what arrived.

`IsScheduled` is a plain `int` bound to `is_scheduled`. System.Text.Json's built-in Int32 handling accepts only a JSON number token. When the server sends `true`, the generic conversion error aborts the whole `KitchenOrder`, even though every other field was fine. The property's summary states this limit outright. The failure is sharp: a scheduled order the server flags with a boolean yields no order at all, and the exception only says a value could not be converted to Int32.

The fix stays at the property. A small converter for this one key reads the JSON token kinds a flag plausibly arrives as. `true` and `false` become 1 and 0. A number that fits in an int passes through unchanged. A string holding an integer or a boolean is parsed the same way. Anything else throws a `JsonException` whose message names `is_scheduled` and says what it got, including the string text when there is one.

I prefer this to making the property `object?`. The file already does that for `OrderNumber`, `Notes` and the others, but it pushes ValueKind checks onto every caller and would break anything that compares `IsScheduled` as an int today. Changing the type to `bool` would also break callers and would reject the numbers the server sends now. The converter keeps the public `int` shape and the wire format, so existing payloads read exactly as before. It is a nested class attached to the property with `JsonConverter`, so no serializer options elsewhere need to change. The class needs `using System.Text.Json;` for `Utf8JsonReader`, `JsonTokenType` and `JsonException`. The summary on `IsScheduled` must be rewritten, because its claim that a boolean fails the whole order stops being true.

Some edge cases remain errors. A fractional or out-of-range number fails `TryGetInt32` and gets the generic message naming the Number token. `null` was an error before and still is, now with a message that says so. Objects and arrays fall through to the same message. Writing emits a plain number, so round-tripping produces the numeric form the server already uses. Tests should pin down `true` → 1, `false` → 0, `3` → 3, `"1"` → 1, and `"true"` → 1. They should also check that `"soon"` and `null` throw `JsonException`s whose messages contain `is_scheduled`.

Two examples. For `{"id":5,"is_scheduled":true}`, the current lines throw and no order exists. The new lines give an order with `Id` 5 and `IsScheduled` 1. For `{"is_scheduled":"soon"}`, the current lines throw an opaque Int32 conversion error. The new lines throw "is_scheduled must be a number or boolean, but got the string "soon"." The serializer probably still attaches the JSON path to that exception, as it does for converter errors generally.

@@ -3,6 +3,7 @@
  * JsonPropertyName. Properties with a default keep it when the key is absent, so a payload without
  * items still yields an empty Items list rather than null.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace KitchenLabelPrinter.Models
@@ -39,10 +40,36 @@
         [JsonPropertyName("store_phone")] public string? StorePhone { get; set; }
         [JsonPropertyName("store_address")] public string? StoreAddress { get; set; }
         /// <summary>
-        /// A JSON number is required here; a true or false value makes the whole order fail to
-        /// deserialize.
+        /// Accepts a JSON number, true or false (read as 1 or 0), or a string holding either. Any
+        /// other value fails with a JsonException that names the key and the value found.
         /// </summary>
-        [JsonPropertyName("is_scheduled")] public int IsScheduled { get; set; }
+        [JsonPropertyName("is_scheduled")][JsonConverter(typeof(ScheduledFlagConverter))] public int IsScheduled { get; set; }
+
+        internal sealed class ScheduledFlagConverter : JsonConverter<int>
+        {
+            public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.True:
+                        return 1;
+                    case JsonTokenType.False:
+                        return 0;
+                    case JsonTokenType.Number when reader.TryGetInt32(out var number):
+                        return number;
+                    case JsonTokenType.String:
+                        var text = reader.GetString();
+                        if (int.TryParse(text, out var parsed)) return parsed;
+                        if (bool.TryParse(text, out var flag)) return flag ? 1 : 0;
+                        throw new JsonException($"is_scheduled must be a number or boolean, but got the string \"{text}\".");
+                }
+                throw new JsonException($"is_scheduled must be a number or boolean, but got a JSON {reader.TokenType} value.");
+            }
+
+            public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+                => writer.WriteNumberValue(value);
+        }
+
         [JsonPropertyName("scheduled_to")] public object? ScheduledTo { get; set; }
         [JsonPropertyName("loyalty_discount_amount")] public string? LoyaltyDiscountAmount { get; set; }
         [JsonPropertyName("items")] public List<KitchenOrderItem> Items { get; set; } = [];
